Whether the Bonemaster answers a swing hangs on one flat chance rolled after each of his other moves. The answer can return after a single move, stay away for a whole fight, or be armed and then lost because the hero is out of reach. Players tuning the fight need settings for its pacing: a rest after a stance, separate for one that was hit and one left alone; a chance that grows while no stance comes; a certain answer after enough moves; and an unused arm that survives further moves. Untouched settings must leave today's fight unchanged, and a zero arm chance must still mean never.

The decision to answer a swing lives in one local boolean, willCounter. It gets a first roll against armChance while the states are built, it is cleared when the pose begins, and it is assigned afresh whenever a move other than this one ends. The idle reads it, together with the phase and the time spent idling, before it looks at how far away the hero is. Nothing in that chain remembers anything beyond the last roll.

That lack of memory is the cause of all the awkward pacing. With the default ArmChance of 0.08, every roll is independent, so the odds of no arm at all across twelve rolls are about 0.37, and across twenty-five still about 0.12. The reverse also happens: after a shatter, the very next other move can arm him again, and nothing spaces the two answers apart. Raising ArmChance cures the first complaint by worsening the second.

The third weakness is quieter. The move-end action assigns the flag rather than only setting it. Suppose he is armed and idles while the hero stands outside Within. No stance rises, he goes on to another move, and at its end the flag is overwritten by a new roll that fails 92 times in 100. A player who keeps her distance therefore sees fewer answers than ArmChance suggests, though the flag did come up.

So I need a little state: how many moves have ended since the last stance, how many he still has to rest through, and how many move ends the present arm has already outlasted. I could keep these as more captured locals next to willCounter and idleAt, which is how the code works now. But five closures would then be changing up to five variables between them, and the rules would be scattered over the pose, the idle, the move end, the shatter and the drop. I prefer a small private nested class, Pacing, that owns the arm and the idle clock and offers one call for each event.

I also considered replacing the roll with a fixed count of moves. That is simpler, but it makes him readable like a metronome and throws away ArmChance, which existing config files already hold. Keeping the chance as the base and putting optional limits around it lets both kinds of tuning coexist, and the stored ArmChance keeps its key, range and default.

There are five new settings in the same section. RestMovesAfterShatter and RestMovesAfterDrop are separate because the two endings are different events for the player: one punished a swing, the other was waited out. ArmChanceGrowth adds to the chance for each dry move, SureAfterMoves arms him for certain, and KeepArmedMoves says how many move ends an unused arm outlasts. All of them default to zero, and zero means off.

The neutral defaults are deliberate. Someone who has set ArmChance to 1 expects an arm after every other move, and a rest that is on by default would quietly break that. With all five at zero, a move end counts a dry move, finds nothing to keep, and compares Random.value with ArmChance plus nothing, which is the comparison made today. The first roll during the build stays too, so the opening idle can still be armed.

A worked case for the chance: take ArmChance 0.08 and ArmChanceGrowth 0.02. At present the fifth other move without a stance rolls against 0.08, exactly like the first. Under the new rules the first dry move rolls against 0.08 and the fifth against 0.08 plus four times 0.02, so 0.16. With SureAfterMoves at 20, the twentieth dry move arms him without a roll, and so does every later one until a stance actually goes up, since only a raised stance resets the count.

A worked case for the kept arm: he is armed at the end of one move, the hero stays away, and another move ends. Today that end rolls again at 0.08. With KeepArmedMoves at 1, that end leaves the arm standing, so the next idle can still use it; if that idle is missed as well, the following end rolls afresh. The moves still count as dry while the arm is held, because the player has seen no stance in that time.

The rest needs a precise meaning. With RestMovesAfterShatter at 2, the next two ends of other moves neither roll nor count as dry, and the third is the first that can arm him. SureAfterMoves thus starts counting once the rest is over, so a long rest and a short certainty don't contradict each other. The check on LastMove stays in front of all this, so the counter's own end does not use up any of its rest.

Phases need care as well. The idle refuses to raise the stance before FromPhase, yet rolls happen in every phase today. If earlier moves counted as dry, a FromPhase of 3 would greet the player with a certain answer almost as soon as that phase began. I count dry moves only from FromPhase on and leave the plain roll alone before it. An ArmChance of zero has to win over growth and certainty alike, so the roll returns false before consulting either.

Ordering around the pose matters too. Entering it disarms him, as now, and also clears the dry count and any rest. The rest is then set by whichever ending follows: the shatter's entry or the drop's. If the fight breaks off in the middle of the pose, neither runs and he simply starts a new dry spell with no rest, which seems fair for a stance that never resolved. The idle's test moves into Pacing with its comparisons as they stand, and the distance check stays with the idle because it is about position rather than pacing.

The fight composes this part with new BoneCounter(), and that needs no attention, since the constructor and public constants are untouched. Pacing is created while the states are built, so a newly built boss begins with a clean count. The settings are read when needed rather than copied, which matches how the move already treats its other entries. The one thing I still have to check is that the move-end state is entered once per move, also after an interrupted one; the present rolling probably relies on that already.

A test should pin the neutral case first: all new settings at zero, ArmChance at 1 arming after every other move and ArmChance at 0 never arming, even with SureAfterMoves at 1. Then a rest of 2 with ArmChance at 1 should leave two move ends unarmed and arm on the third, separately for shatter and drop. Next, SureAfterMoves should be exact at its limit, not one early or late, and move ends before FromPhase should leave the dry count at zero. Last, a kept arm should survive exactly the configured number of ends, and the pose should always clear it.

@@ -1,7 +1,9 @@
 /*
  * Adds a counter move to the boss's state machine: Bind reads its settings, and Build adds the
  * pose, shatter and drop states and hooks into the existing idle and move-end states. A flag
- * rolled at the end of each other move arms the answer. The idle's update then sends the start
+ * kept by Pacing and settled at the end of each other move arms the answer: by chance, or for
+ * certain after enough moves without a stance, and not during the rest that may follow one. The
+ * idle's update then sends the start
  * event once the phase's wait has passed and the hero is close. The pose makes him invincible and
  * ends either by a hit, which leads to the shatter, or by its timer, which leads to the drop. The
  * shatter hides his body and flings a copied chunk rig, which a coroutine tracks until every piece
@@ -168,8 +170,29 @@
   /// <summary>How far to the hero's side a pop starts.</summary>
   private ConfigEntry<float> beside;
 
-  /// <summary>The share of his moves after which the answer is armed.</summary>
+  /// <summary>The share of his moves after which the answer is armed, before any
+  /// growth.  At zero he never answers, whatever the other pacing settings say.</summary>
   private ConfigEntry<float> armChance;
+
+  /// <summary>What each further move without a stance adds to the arm chance.</summary>
+  private ConfigEntry<float> armGrowth;
+
+  /// <summary>
+  /// The number of moves without a stance after which the answer is armed for certain; zero leaves
+  /// it to chance.
+  /// </summary>
+  private ConfigEntry<int> sureAfter;
+
+  /// <summary>
+  /// How many further move ends an arm outlasts when no stance came of it, for instance because
+  /// the hero kept away. At zero the next move's end rolls again.
+  /// </summary>
+  private ConfigEntry<int> keepArmed;
+
+  /// <summary>How many of his other moves must end after a stance before the next
+  /// arm is possible: one count for a stance that was hit, one for a stance
+  /// that was left alone.</summary>
+  private ConfigEntry<int> restAfterShatter, restAfterDrop;
 
   /// <summary>How far beside the shatter and how high over the floor its mud
   /// reaches the hero.</summary>
@@ -192,6 +215,18 @@
         new ConfigDescription("", new AcceptableValueRange<int>(1, 3)));
     armChance = config.Bind(Section, "ArmChance", 0.08f,
         new ConfigDescription("", new AcceptableValueRange<float>(0f, 1f)));
+    // The pacing around that chance. Zero turns each of these off, and with all of them off every
+    // move's end is one plain roll against ArmChance.
+    armGrowth = config.Bind(Section, "ArmChanceGrowth", 0f,
+        new ConfigDescription("", new AcceptableValueRange<float>(0f, 0.5f)));
+    sureAfter = config.Bind(Section, "SureAfterMoves", 0,
+        new ConfigDescription("", new AcceptableValueRange<int>(0, 100)));
+    keepArmed = config.Bind(Section, "KeepArmedMoves", 0,
+        new ConfigDescription("", new AcceptableValueRange<int>(0, 10)));
+    restAfterShatter = config.Bind(Section, "RestMovesAfterShatter", 0,
+        new ConfigDescription("", new AcceptableValueRange<int>(0, 20)));
+    restAfterDrop = config.Bind(Section, "RestMovesAfterDrop", 0,
+        new ConfigDescription("", new AcceptableValueRange<int>(0, 20)));
     within = config.Bind(Section, "Within", 6f,
         new ConfigDescription("", new AcceptableValueRange<float>(2f, ChipsOut)));
     // Kept as a string so each phase can have its own wait; ReadyAfter parses it.
@@ -295,12 +330,10 @@
     if (corpseChunks == null)
       BonemasterPlugin.Log.LogWarning("bone counter: no corpse chunks on his body; he shatters into her chips alone");
 
-    // Whether the answer is armed, and when his idle began.
-    bool willCounter = Random.value < armChance.Value;
-    // willCounter and idleAt are captured by the idle, move-end and pose closures and shared
-    // between them. willCounter gets its own roll here, so the fight's first idle can be armed
-    // too.
-    float idleAt = 0f;
+    // Whether the answer is armed, when his idle began, and how long ago the last stance was. One
+    // object is shared by the idle, move-end, pose, shatter and drop closures, and each of them
+    // only tells it what has happened.
+    Pacing pacing = new Pacing(this);
 
     // The ground-level bursts at his feet.
     ParticleSystem digDust = k.Child(DigDust)?.GetComponent<ParticleSystem>();
@@ -323,9 +356,9 @@
       What = "",
       Enter = () =>
       {
-        // Disarming on entry means one roll gives at most one pose. A new arm comes only at the
-        // end of another move.
-        willCounter = false;
+        // Disarming on entry means one arm gives at most one pose. A new arm comes only at the
+        // end of another move, and only once any rest set by the shatter or the drop is over.
+        pacing.Raised();
 
         k.FaceHero();
         // Stops any leftover slide so the guard holds in place.
@@ -358,12 +391,11 @@
     idle.AddAction(new Do
     {
       What = "",
-      Enter = () => { idleAt = Time.time; },
+      Enter = pacing.IdleBegan,
       Update = () =>
       {
-        // Checked every idle frame, so ReadyAfter reparses the schedule each time.
-        if (!willCounter || k.Phase < fromPhase.Value
-          || Time.time - idleAt < ReadyAfter(k.Phase)) return;
+        // Pacing knows when he may answer; only the hero's distance is judged here.
+        if (!pacing.Due(k.Phase)) return;
         float w = within.Value;
         // Compares squared distances, so no square root is needed. With Within at 6, a hero at DX
         // 4 and DY 3 gives 25 < 36, and the event is sent.
@@ -373,11 +405,12 @@
     // Without this transition, the event sent from the idle would not lead to the pose.
     idle.AddTransition(Event, First);
 
-    // Every other move's end rolls whether the answer is armed.
+    // Every other move's end settles whether the answer is armed. This move's own end is left
+    // out, so it neither rolls nor uses up a move of its own rest.
     k.MoveEnd.AddAction(new Do
     {
       What = "",
-      Enter = () => { if (k.LastMove != Name) willCounter = Random.value < armChance.Value; },
+      Enter = () => { if (k.LastMove != Name) pacing.MoveEnded(k.Phase); },
     });
 
     // The catch: his pose shatters into chips, chunks and dust, and the mud
@@ -392,6 +425,8 @@
       What = "",
       Enter = () =>
       {
+        // The stance was hit, so the rest for a shatter applies.
+        pacing.Rest(restAfterShatter.Value);
         shatteredAt = Time.time;
         muddied = false;
         // Kept for Muddy, which measures the hero against this spot after the body is hidden.
@@ -450,7 +485,16 @@
     catchState.AddAction(Steps.After(() => beat.Value));
     // Unhit: he settles back to his idle drawing.
     FsmState drop = k.New(Name, "Counter Drop");
-    drop.AddAction(new Do { What = "", Enter = () => k.Play("Idle") });
+    drop.AddAction(new Do
+    {
+      What = "",
+      Enter = () =>
+      {
+        // The stance was left alone, so the rest for a drop applies.
+        pacing.Rest(restAfterDrop.Value);
+        k.Play("Idle");
+      },
+    });
     drop.AddAction(Steps.After(() => dropFor.Value));
 
     // Both hit events lead to the shatter, so a hit that is blocked and one that deals damage end
@@ -560,6 +604,124 @@
     }
   }
 
+  /// <summary>
+  /// When the answer may come.
+  ///
+  /// It keeps the arm, the idle's clock and the count of his other moves since the last stance.
+  /// The states report what happens to it, and the idle asks it whether a stance is due.  The
+  /// settings are read at the moment they are needed, never copied.
+  /// </summary>
+  private sealed class Pacing
+  {
+    /// <summary>The move whose settings set the pace.</summary>
+    private readonly BoneCounter move;
+
+    /// <summary>Whether the next fitting idle raises the stance.</summary>
+    private bool armed;
+
+    /// <summary>How many move ends the present arm has outlasted.</summary>
+    private int kept;
+
+    /// <summary>
+    /// Other moves ended since the last stance, leaving out those he rested through and those
+    /// before the first phase the answer may be made in.
+    /// </summary>
+    private int dry;
+
+    /// <summary>Other moves that still have to end before he can be armed again.</summary>
+    private int rest;
+
+    /// <summary>When his idle began.</summary>
+    private float idleAt;
+
+    /// <summary>
+    /// Rolls once straight away, so the fight's first idle can be armed too.
+    /// </summary>
+    public Pacing(BoneCounter move)
+    {
+      this.move = move;
+      armed = Roll();
+    }
+
+    /// <summary>Starts the wait that <see cref="Due"/> measures.</summary>
+    public void IdleBegan()
+    {
+      idleAt = Time.time;
+    }
+
+    /// <summary>Whether he is armed, in a phase that allows the answer, and has
+    /// idled for that phase's wait.</summary>
+    public bool Due(int phase)
+    {
+      // Asked every idle frame. The arm is tested first, so ReadyAfter only parses its schedule
+      // while he is armed.
+      if (!armed || phase < move.fromPhase.Value
+        || Time.time - idleAt < move.ReadyAfter(phase)) return false;
+      return true;
+    }
+
+    /// <summary>The stance went up: the arm is spent and a new dry spell begins.</summary>
+    public void Raised()
+    {
+      armed = false;
+      kept = 0;
+      dry = 0;
+      // The shatter or the drop sets the new rest. A stance that is interrupted reaches neither
+      // and leaves him with none.
+      rest = 0;
+    }
+
+    /// <summary>Keeps him from being armed until <paramref name="moves"/> of his
+    /// other moves have ended.</summary>
+    public void Rest(int moves)
+    {
+      rest = moves;
+    }
+
+    /// <summary>Another move ended: he rests, keeps an unused arm, or rolls.</summary>
+    public void MoveEnded(int phase)
+    {
+      // With a rest of 2, two ends return here and the third is the first that can arm him. He is
+      // never armed at this point, because the pose disarmed him before the rest was set.
+      if (rest > 0)
+      {
+        rest--;
+        return;
+      }
+
+      // Moves before the first allowed phase don't count, or he would enter that phase with the
+      // answer already grown or certain.
+      if (phase >= move.fromPhase.Value) dry++;
+
+      // An arm that no stance came of stands for KeepArmedMoves further ends. The moves still
+      // count as dry, since no stance was seen in them.
+      if (armed && kept < move.keepArmed.Value)
+      {
+        kept++;
+        return;
+      }
+
+      kept = 0;
+      armed = Roll();
+    }
+
+    /// <summary>One decision on the arm: never, for certain, or by chance.</summary>
+    private bool Roll()
+    {
+      float chance = move.armChance.Value;
+      // A chance of zero switches the answer off, so neither growth nor certainty may revive it.
+      if (chance <= 0f) return false;
+
+      // Once the limit is reached this holds at every roll, until a stance resets the count.
+      int sure = move.sureAfter.Value;
+      if (sure > 0 && dry >= sure) return true;
+
+      // The first dry move rolls the plain chance. With 0.08 and a growth of 0.02, the fifth
+      // rolls 0.16.
+      return Random.value < chance + move.armGrowth.Value * Mathf.Max(0, dry - 1);
+    }
+  }
+
   /// <summary>Emits <paramref name="count"/> particles from a system, flung
   /// sideways by up to <paramref name="outMost"/> and up by up to
   /// <paramref name="upMost"/>.</summary>
